The MCI wrapper can open, rewind, play and close the kill sound, but it cannot tell whether the sound is still playing. The reply text that winmm writes for every command is thrown away, so status queries are impossible. Callers that want to skip a restart while the sound is still audible, or check that playback really started, have nothing to ask. Please add a way to read a status item such as the play mode of an open alias, and a simple playing/not-playing check. Existing open, play and close behaviour must stay exactly as it is.

Every command in this wrapper goes through Send. It builds a 256-character StringBuilder, passes it to mciSendString and returns the MCI code. On a non-zero code it records the command and the code in LastError, and on an exception it returns -1. The comment there says it plainly: the reply buffer is needed by the call, but its text is never read. For open, seek, play, setaudio and close that is fine, because those commands return nothing useful. It also means the wrapper cannot ask MCI any question. A "status <alias> mode" command answers only through that buffer, with words such as "playing" or "stopped".

The weakness is that the answer is already being written into memory the wrapper owns, and then it is dropped. I want to keep that answer. I also want Send to remain the single place where errors are recorded, so a query does not get its own copy of the try/catch and the LastError handling.

The code itself suggests two ways to do this. One is to change Send to return the reply string. That would break every existing call site that compares its result with 0, including Open, which does `Send(...) != 0`. The other is a second Send that has the same body and also hands the reply back through an out parameter. The original one-argument Send then simply calls it and discards the reply. I take the second way. The existing callers and their return codes stay as they are. The reply is set to "" before the try, so it is assigned on every path, including the catch path that returns -1. It is filled from the buffer only when the code is 0, so a failed command never passes on stale or partial text. The comment about the buffer never being read becomes false, so I replace it with one saying that only status queries fill it with anything worth reading.

The public surface is a general status reader plus one convenience check built on it. The general Status takes an alias and an item name and sends "status <alias> <item>". It returns the trimmed reply on success and null on failure, so a caller can tell "no answer" apart from an empty answer. IsPlaying asks for "mode" and compares it with "playing", ignoring case. Any failure, including a null status, reads as false. I keep the general reader because position or length queries follow the same pattern, and it costs only a few lines. The header comment also gains a sentence about the status readers, since it currently describes only open, play and close.

Some examples. Suppose the alias "healonkill" was opened by Open and Play has just succeeded. Status("healonkill", "mode") sends "status healonkill mode", gets code 0, and returns "playing", so IsPlaying is true. Once the WAV has finished, the same query returns "stopped" and IsPlaying is false. Suppose instead the file was missing, so Open was never called, or Close has already released the alias. MCI then returns a non-zero code. Status returns null, IsPlaying returns false, and LastError holds "status healonkill mode -> " followed by that code. Today no call can produce any of these answers, because the text never leaves Send.

One edge case is a quirk of IsPlaying. Calling it on an alias that is not open overwrites LastError, just like any other failing command, because every failure is recorded the same way. I consider that consistent with the wrapper's contract rather than a problem. The caller's sequence of Open, Play and Close sends exactly the same command strings and gets the same codes as before. The only difference is that a successful command now also converts the buffer to a string, which changes no outcome.

A test should check three things. On an opened and playing alias, Status with "mode" returns "playing" and IsPlaying is true. On a closed or never-opened alias, Status returns null, IsPlaying is false and LastError names the status command. Finally, Open and Play still return the same booleans as before for a valid and for a missing file.

@@ -2,7 +2,8 @@
  * Drives winmm's mciSendStringA command strings to play one WAV under an alias. Open releases any
  * earlier use of the alias, opens the file as waveaudio and sets its volume, Play rewinds and
  * plays, and Close releases it. Every command goes through Send, which returns the MCI code (0 on
- * success) or -1 on an exception and records failures in LastError instead of throwing.
+ * success) or -1 on an exception and records failures in LastError instead of throwing. Status
+ * and IsPlaying read back the reply text of a status query on an open alias.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,12 +22,22 @@
 
         private static int Send(string cmd)
         {
+            string reply;
+            return Send(cmd, out reply);
+        }
+
+        // Like Send, but also hands back the text MCI writes into the reply buffer; the reply is
+        // empty when the command fails.
+        private static int Send(string cmd, out string reply)
+        {
+            reply = "";
             try
             {
-                // The reply buffer is required by the call, but its text is never read.
+                // Only status queries fill the buffer with anything worth reading.
                 StringBuilder sb = new StringBuilder(256);
                 int rc = mciSendString(cmd, sb, sb.Capacity, IntPtr.Zero);
                 if (rc != 0) LastError = cmd + " -> " + rc;
+                else reply = sb.ToString();
                 return rc;
             }
             catch (Exception e)
@@ -60,6 +71,22 @@
             return Send("play " + alias) == 0;
         }
 
+        // Asks MCI for one status item of the alias, such as "mode" or "position"; returns null
+        // when the query fails.
+        public static string Status(string alias, string item)
+        {
+            string reply;
+            if (Send("status " + alias + " " + item, out reply) != 0) return null;
+            return reply.Trim();
+        }
+
+        // True only while the alias is actually playing; a closed or unopened alias reads as false.
+        public static bool IsPlaying(string alias)
+        {
+            string mode = Status(alias, "mode");
+            return mode != null && mode.Equals("playing", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void Close(string alias) { Send("close " + alias); }
     }
 }
